The report tests barely touch status. The check that a disabled report cannot run passes the full disabled object from memory. So it still passes if ProcesarReporte only trusts the status the caller sends instead of the stored one. Nothing checks that changing a report's or parameter's status with a second save is kept and changes what can run or what gets bound. Nothing checks that the Activo filter leaves disabled reports out. The tests should pin down that the stored status of a report and of each parameter or subreport decides the outcome.

The tests exercise status in only a few narrow ways. `CrearReporte` builds a report with a chosen `StatusReporte`, three active parameters and one inactive one (`Inactivo`, saved value "1"), and two active subreports. The read-back test checks the header status and `leido.Parametros[3].Status`. It never checks the statuses of the other parameters or of the subreports. A save that stored every parameter as Inactivo except the last one would still pass.

The weakest spot is in `Errores_ReporteInexistenteDeshabilitadoYSinSesion`. It calls `ReportManager.ProcesarReporte(deshabilitado)` with the object returned by `Guardado(StatusReporte.Deshabilitado)`, and that object still has `Status = Deshabilitado` in memory. Another test says ProcesarReporte needs only the Id and loads the query and parameters from the stored report. But this check cannot tell a refusal based on the stored status from one based on the caller's copy. If ProcesarReporte checked `reporte.Status` before loading, the test would still be green. I consider that a bug in the test: it claims to cover disabled reports, but it only covers disabled objects.

I want the stored status to decide, and I want that pinned from both sides. A bare `new Reporte { Id = deshabilitado.Id }` must be refused with the same message. So must a copy that claims `Status = StatusReporte.Activo` for the disabled Id. A copy of the active report that claims `Deshabilitado` must still run. For that last case I reuse the setup that `ProcesarReporte_UsaElValorGuardadoYVerificaElPermisoDelObjeto` already relies on. Zona is left unset, so it falls back to Sur, and Fecha is "2026-01-15", which gives exactly row 3. Today the disabled Id with a claimed Activo status is not exercised at all. Afterwards it has to throw `TelnotraSecurityException` with the "no esta disponible" text.

The disabled message now appears several times, so I lift it into a private const `NoDisponible` next to `Consulta`. The existing assertion keeps its meaning and only reads the same text from the const. This follows the file's existing habit of keeping the query in a const.

The second gap is re-saving. `GuardarReporte_DeNuevoSinUnParametroYUnSubreporteLosElimina` shows that a second `GuardarReporte` updates the header (`Titulo`) and drops removed children. It never shows that a status change on a child that stays is written. I extend that test. Before the second save, the first parameter (Zona) and the remaining subreport are set to Inactivo. After reading back, the remaining parameters must come back as Inactivo, Activo, Activo, because the fourth was removed. The single subreport must keep its Id and read back as Inactivo. I keep the existing Id equality on the subreport and combine it with the status in one tuple assert, the way the file already compares tuples.

A report-level status change on re-save is not covered either. I add a test that saves an active report and runs it by Id with Fecha "2026-01-15", which gives a single row. It then sets `reporte.Status = Deshabilitado` and saves again. The stored status must now read back as Deshabilitado, the report must be missing from `ObtenerReportes(StatusReporte.Activo)`, and running the same `ejecucion` must throw the disabled message. Setting it back to Activo and saving must restore all three: the stored status, the entry in the active list, and row 3 from the run. Reusing one `ejecucion` object across runs is already how the admin checks in the second ProcesarReporte test work, so it is safe here.

Parameter status affects binding as well as storage. The existing query returns `@Inactivo IS NULL AS SinInactivo`, and the first ProcesarReporte test shows it is true while the parameter is inactive, even though its saved value is "1". So an inactive parameter binds null. The Zona fallback in the second ProcesarReporte test shows that an active parameter with no user value binds its saved value. Taken together, activating `Inactivo` through a re-save should make `@Inactivo` bind "1", and `SinInactivo` should turn false. Deactivating Zona the same way should leave `@Zona` null, and `v.Zona = NULL` matches no row, so the first table should be empty. I add a test for both transitions. It first runs the report once to confirm the starting point: a single row with `SinInactivo` true.

An example with concrete values: report saved with defaults, user 7, Fecha "2026-01-15". Before any change, table 0 holds one row, IdVenta 3, SinInactivo true. After `Parametros[3].Status = Activo` and a save, the same run still yields one row, IdVenta 3, but SinInactivo is false. After `Parametros[0].Status = Inactivo` and another save, table 0 has zero rows. I do not supply a user value for Zona in that last step. Whether a user value for an inactive parameter is ignored is not established anywhere in these tests, so I leave that question open.

For the listing test, the name says every status filters except Todos and Ninguno. The test only checks the Deshabilitado filter. `Assert.All` already proves nothing else leaks into it, and `Assert.Contains` proves the disabled report shows up. The Activo filter is never queried. I add a query for `ObtenerReportes(StatusReporte.Activo)`: it must contain the active report's name and not the disabled one's. I also state directly that the active report's name is absent from the disabled list. That is already implied by `Assert.All`, but the explicit check makes the pairing readable.

In the read-back test I replace the single check on `Parametros[3]` with the full status sequence Activo, Activo, Activo, Inactivo. That still includes the original Inactivo assertion, so nothing is loosened. I also add `Assert.All` over the subreports for Activo, because both were created active and their status was never checked.

I considered calling DAReportes directly to inspect stored statuses. I rejected it because the user-visible contract is what ReportManager reads back and what ProcesarReporte refuses. The file already uses DAReportes only for lookups and a deletion by child Id and for the transaction case. I also avoid asserting anything about how ProcesarReporte treats subreport status during execution. Nothing in the file establishes it, and a guess there would just be a brittle test.

Every new test calls `Ingresar(7)` first, like the others, so the null principal left by the errors test does not affect them. The new checks in the errors test run before `Thread.CurrentPrincipal = null`, so they still have a session. The reports they create get unique names from `CrearReporte`, so they do not interfere with the listing assertions elsewhere.

To sum up what the tests pin afterwards: stored status on the header, parameters and subreports survives a first save and a re-save. The Activo filter includes active reports and excludes disabled ones. Execution is refused or allowed by the stored report status, whatever the caller's copy says. Parameter status controls whether the saved value is bound.

@@ -21,6 +21,8 @@
             "UNION ALL SELECT 2, 'Norte', DATE '2026-02-10' UNION ALL SELECT 3, 'Sur', DATE '2026-01-15') v " +
             "WHERE v.Zona = @Zona AND v.Fecha BETWEEN @Fecha1 AND @Fecha2 ORDER BY v.IdVenta; " +
             "SELECT @IdUsuario AS Usuario;";
+
+        private const String NoDisponible = "El reporte seleccionado no esta disponible, consulte con el administrador.";
 
         /// <summary>
         /// Every test sets the principal first. ReportManager takes the user id, role, admin flag
@@ -72,7 +74,9 @@
             Parametro fecha = leido.Parametros[1];
             Assert.Equal((reporte.Id, "2026-01-01", TipoParametro.Lista, TipoDato.Fecha, TipoValor.Rango, (String)null),
                 (fecha.IdReporte, fecha.Valor, fecha.Tipo, fecha.TipoDato, fecha.TipoValor, fecha.Descripcion));
-            Assert.Equal(StatusReporte.Inactivo, leido.Parametros[3].Status);
+            Assert.Equal(new[] { StatusReporte.Activo, StatusReporte.Activo, StatusReporte.Activo, StatusReporte.Inactivo },
+                leido.Parametros.Select(p => p.Status));
+            Assert.All(leido.SubReportes, s => Assert.Equal(StatusReporte.Activo, s.Status));
             // The first subreport had no Posicion, so it reads back as the default Misma_Hoja.
             Assert.Equal(new[] { Posicion.Misma_Hoja, Posicion.Nueva_Hoja }, leido.SubReportes.Select(s => s.Posicion));
 
@@ -94,13 +98,19 @@
             reporte.Parametros.Remove(quitado);
             reporte.SubReportes.Remove(subreporte);
             reporte.Titulo = "Ventas del año";
+            // Status changes on the parameters and subreports that remain must be stored too,
+            // not only the header fields.
+            reporte.Parametros[0].Status = StatusReporte.Inactivo;
+            reporte.SubReportes[0].Status = StatusReporte.Inactivo;
 
             Assert.True(ReportManager.GuardarReporte(reporte));
 
             Reporte leido = ReportManager.ObtenerReporte(reporte.Id);
             Assert.Equal("Ventas del año", leido.Titulo);
             Assert.Equal(reporte.Parametros.Select(p => p.Id), leido.Parametros.Select(p => p.Id));
-            Assert.Equal(reporte.SubReportes[0].Id, Assert.Single(leido.SubReportes).Id);
+            Assert.Equal(new[] { StatusReporte.Inactivo, StatusReporte.Activo, StatusReporte.Activo }, leido.Parametros.Select(p => p.Status));
+            SubReporte restante = Assert.Single(leido.SubReportes);
+            Assert.Equal((reporte.SubReportes[0].Id, StatusReporte.Inactivo), (restante.Id, restante.Status));
             Assert.Null(DAReportes.ObtenerParametro(quitado.Id));
             Assert.Null(DAReportes.ObtenerSubreporte(subreporte.Id));
             // Deleting a parameter that no longer exists returns false rather than throwing.
@@ -137,6 +147,12 @@
             Reportes deshabilitados = ReportManager.ObtenerReportes(StatusReporte.Deshabilitado);
             Assert.All(deshabilitados, r => Assert.Equal(StatusReporte.Deshabilitado, r.Status));
             Assert.Contains(deshabilitado.Nombre, deshabilitados.Select(r => r.Nombre));
+            Assert.DoesNotContain(activo.Nombre, deshabilitados.Select(r => r.Nombre));
+
+            // The Activo filter must list the active report and leave the disabled one out.
+            String[] activos = ReportManager.ObtenerReportes(StatusReporte.Activo).Select(r => r.Nombre).ToArray();
+            Assert.Contains(activo.Nombre, activos);
+            Assert.DoesNotContain(deshabilitado.Nombre, activos);
 
             foreach (StatusReporte status in new[] { StatusReporte.Todos, StatusReporte.Ninguno })
             {
@@ -144,6 +160,32 @@
                 Assert.Contains(activo.Nombre, nombres);
                 Assert.Contains(deshabilitado.Nombre, nombres);
             }
+        }
+
+        [Fact]
+        public void GuardarReporte_CambiarElStatusDeshabilitaYHabilitaLaEjecucion()
+        {
+            Ingresar(7);
+            Reporte reporte = Guardado();
+            Reporte ejecucion = new Reporte { Id = reporte.Id };
+            ejecucion.Parametros.Add(new Parametro { Nombre = "Fecha", Valor = "2026-01-15" });
+            Assert.Single(ReportManager.ProcesarReporte(ejecucion).Tables[0].Rows.Cast<DataRow>());
+
+            // Saving the same report again as Deshabilitado takes it out of the active list and
+            // refuses to run it.
+            reporte.Status = StatusReporte.Deshabilitado;
+            Assert.True(ReportManager.GuardarReporte(reporte));
+            Assert.Equal(StatusReporte.Deshabilitado, ReportManager.ObtenerReporte(reporte.Id).Status);
+            Assert.DoesNotContain(reporte.Nombre, ReportManager.ObtenerReportes(StatusReporte.Activo).Select(r => r.Nombre));
+            Assert.Equal(NoDisponible, Assert.Throws<TelnotraSecurityException>(() => ReportManager.ProcesarReporte(ejecucion)).Message);
+
+            // Saving it back as Activo makes it available again with the same result.
+            reporte.Status = StatusReporte.Activo;
+            Assert.True(ReportManager.GuardarReporte(reporte));
+            Assert.Equal(StatusReporte.Activo, ReportManager.ObtenerReporte(reporte.Id).Status);
+            Assert.Contains(reporte.Nombre, ReportManager.ObtenerReportes(StatusReporte.Activo).Select(r => r.Nombre));
+            DataRow venta = Assert.Single(ReportManager.ProcesarReporte(ejecucion).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(3, Convert.ToInt32(venta["IdVenta"]));
         }
 
         [Fact]
@@ -193,6 +235,30 @@
         }
 
         [Fact]
+        public void ProcesarReporte_SigueElStatusGuardadoDeCadaParametro()
+        {
+            Ingresar(7);
+            Reporte reporte = Guardado();
+            Reporte ejecucion = new Reporte { Id = reporte.Id };
+            ejecucion.Parametros.Add(new Parametro { Nombre = "Fecha", Valor = "2026-01-15" });
+            DataRow venta = Assert.Single(ReportManager.ProcesarReporte(ejecucion).Tables[0].Rows.Cast<DataRow>());
+            Assert.True(Convert.ToBoolean(venta["SinInactivo"]));
+
+            // Once Inactivo is saved as active it binds its saved value 1, so @Inactivo is no
+            // longer null.
+            reporte.Parametros[3].Status = StatusReporte.Activo;
+            Assert.True(ReportManager.GuardarReporte(reporte));
+            venta = Assert.Single(ReportManager.ProcesarReporte(ejecucion).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(3, Convert.ToInt32(venta["IdVenta"]));
+            Assert.False(Convert.ToBoolean(venta["SinInactivo"]));
+
+            // Saving Zona as inactive leaves @Zona null, and no row matches a null zone.
+            reporte.Parametros[0].Status = StatusReporte.Inactivo;
+            Assert.True(ReportManager.GuardarReporte(reporte));
+            Assert.Empty(ReportManager.ProcesarReporte(ejecucion).Tables[0].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void Errores_ReporteInexistenteDeshabilitadoYSinSesion()
         {
             Ingresar(7);
@@ -201,8 +267,18 @@
 
             Assert.Equal("No se encuentra el reporte solicitado.",
                 Assert.Throws<TelnotraSecurityException>(() => ReportManager.ProcesarReporte(new Reporte { Id = UInt32.MaxValue })).Message);
-            Assert.Equal("El reporte seleccionado no esta disponible, consulte con el administrador.",
+            Assert.Equal(NoDisponible,
                 Assert.Throws<TelnotraSecurityException>(() => ReportManager.ProcesarReporte(deshabilitado)).Message);
+            // The stored status decides, not the one carried by the caller's copy. A bare Id of the
+            // disabled report is refused, even when the copy claims to be active...
+            Assert.Equal(NoDisponible,
+                Assert.Throws<TelnotraSecurityException>(() => ReportManager.ProcesarReporte(new Reporte { Id = deshabilitado.Id })).Message);
+            Assert.Equal(NoDisponible, Assert.Throws<TelnotraSecurityException>(() =>
+                ReportManager.ProcesarReporte(new Reporte { Id = deshabilitado.Id, Status = StatusReporte.Activo })).Message);
+            // ...and a copy of the active report that claims to be disabled still runs.
+            Reporte copia = new Reporte { Id = activo.Id, Status = StatusReporte.Deshabilitado };
+            copia.Parametros.Add(new Parametro { Nombre = "Fecha", Valor = "2026-01-15" });
+            Assert.Equal(3, Convert.ToInt32(Assert.Single(ReportManager.ProcesarReporte(copia).Tables[0].Rows.Cast<DataRow>())["IdVenta"]));
 
             // With no principal, both running and saving fail with the session message.
             Thread.CurrentPrincipal = null;
